The toggle view's icon can go stale. When ForceValue decides what is shown and the image for that forced state is replaced, the old picture stays until Value or ForceValue next changes. Conversely, replacing the image that matches Value raises ValueChanged although no value has changed, so listeners react to a purely cosmetic update.

Replacing an image should take effect at once whenever it is the one on display, forced or not, and should never be announced as a value change. Callers should also be able to read the displayed condition through a read-only ShownValue property. Button appearance must stay as it is.

The four image properties share one pattern. Each setter stores the image, calls OnClientBoundsChanged because the largest image determines the text gap, and then tests `_value` against the condition that the image belongs to. Only if they match does it call OnValueChanged and OnInvalidated. That test is where the first problem starts, because `_value` is not the only thing that decides which icon is on display.

OnValueChanged picks an icon from `_value` in its switch and then overrides it at the end if a side is forced. With `_forceValue` at True the icon is `_trueImage`, with False it is `_falseImage`, and with Both it is `_bothImage`, whatever `_value` holds. So the setters and OnValueChanged disagree about which image is on display, and the setters are wrong whenever forcing is active and differs from `_value`.

Take a view with Value at None, ForceValue at True and image A as TrueImage, so that A is on screen. Assigning image B to TrueImage stores B and redoes the layout. The setter then evaluates `_value == TelvarenCondition.True`, which is false because `_value` is None. The icon view keeps A, although `_trueImage` is now B, and nothing in the setter corrects that. The picture changes only when something later runs OnValueChanged.

The second problem is in the matching case. OnValueChanged does two jobs: it brings the buttons and the icon in line with the state, and it raises ValueChanged. A setter that only wants the first job gets both. With Value at None and nothing forced, assigning NoneImage raises ValueChanged while Value is None before and None after. A listener that writes the value elsewhere or starts some work on that event does so for a change of picture.

Both problems have the same remedy, which is to separate showing the state from announcing it. I move the work on the buttons and the icon into a private UpdateAppearance, and OnValueChanged becomes the null guard, a call to UpdateAppearance, and the event. The image setters can then use UpdateAppearance directly. Value and ForceValue changes still go through OnValueChanged, so ValueChanged keeps being raised for both, as the comment beside it already says.

The smaller fix would be to widen the condition in each setter to look at `_forceValue` as well. That would cure the stale icon, but it would raise ValueChanged in even more cases where no value has changed, and it would repeat the forcing rule four more times. A flag that suppresses the event during an image change would work too, but it is hidden state that every later reader of OnValueChanged would have to keep in mind.

The rule for what is displayed deserves a single home, and that is ShownValue. It returns `_forceValue` when the true or the false side is forced, and `_value` otherwise. I make it public because a ValueChanged listener is also called when only ForceValue changed, and today it has to combine the two properties itself to learn which icon the operator sees. It is read-only and stores nothing, so it cannot drift from the two fields.

I test for a forced side rather than for `_forceValue` being different from None. The present flags are true only for True, False and Both, so any other condition in `_forceValue` leaves the icon to `_value`. Comparing with None would change that for any further member the enum may have. In the same spirit, GetImage returns `_noneImage` from its default branch, just as the present switch does for every value other than True, False and Both.

The setters now call RefreshImages with the condition their image belongs to. It redoes the layout in every case, as today, because even an image that is not displayed can be the largest one. It then updates the appearance if that condition equals `_value` or ShownValue. In the earlier example the condition is True and ShownValue is True, so the icon view receives B immediately and no event is raised.

Keeping the `_value` half of that condition looks redundant for the icon, but it is deliberate. Today, assigning the image that matches `_value` also runs the button part of OnValueChanged. On a new view whose Value has never left None, that is probably the first time the buttons are disabled to match None. Testing only ShownValue, or refreshing only the icon, could therefore change how such a view looks once its images are assigned. Keeping it costs at most one harmless extra refresh.

The switch sets three properties on each button for each case, and then corrects Selected for forcing. I express that as values computed from `_value`. A button is active when `_value` is its own condition, enabled when it is active or `_value` is Both, and selected when it is active and the opposite side is not forced, or when its own side is forced. With Value at True and ForceValue at False, the old code first selects the true button and then clears it, and finally selects the false button. The new code arrives at the same result directly: the true button has Value True, is enabled and unselected, and the false button has Value False, is disabled and selected.

The Both case is the easy one to get wrong. With Value at Both and nothing forced, both buttons are enabled, both have Value False and neither is selected, and the computed values preserve that. With ForceValue at Both, both sides count as forced, so both buttons are selected and the icon is `_bothImage`. ClearCachedImages is still called on each button after its selection is set, so that it redraws.

One consequence concerns subclasses. OnValueChanged is protected and virtual, and an override of it no longer runs when only an image is replaced. That follows from the request, since the method stands for a value change, but whether any subclass relies on the old call still has to be checked. After disposal, RefreshImages returns before it touches the buttons or the icon, so assigning an image then still does not run into null children.

A test should pin both directions. With Value None and ForceValue True, replacing TrueImage must put the new image on the icon and raise no ValueChanged. With Value None and nothing forced, replacing NoneImage must do the same for that image. It should also check that changing Value or ForceValue still raises the event once, and that ShownValue follows ForceValue while it is True, False or Both and returns to Value when it is None. A table of every Value and ForceValue pair against Enabled, Selected and the icon would guard the rewritten button logic.

@@ -53,6 +53,11 @@
         public event TelvarenValueChangingEventHandler OperatorChangingValue;
         /// <summary>
         /// The event that is fired after the shown value has been updated.
+        /// 
+        /// 	<para>
+        /// It follows a change of <see cref="Value"/> or <see cref="ForceValue"/>.  Replacing an image does
+        /// not raise it.
+        /// </para>
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -181,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the condition that the icon currently stands for.  This is <see cref="ForceValue"/> while it
+        /// forces a button, and <see cref="Value"/> otherwise.
+        /// </summary>
+        /// <value>The shown value.</value>
+        /// <seealso cref="Value"/>
+        /// <seealso cref="ForceValue"/>
+        [Category("Status"), Description("Gets the condition shown by the icon, taking the force value into account.")]
+        public TelvarenCondition ShownValue
+        {
+            get
+            {
+                return (TrueForced || FalseForced) ? _forceValue : _value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon displayed while <see cref="ShownValue"/> is <c>None</c>.
+        /// </summary>
+        /// <value>The image, or <c>null</c> for no icon.</value>
         public ITelvarenImage NoneImage
         {
             get
@@ -192,21 +217,15 @@
                 if(_noneImage != value)
                 {
                     _noneImage = value;
-                    // The widest image sets the text gap, so the layout is redone.
-                    OnClientBoundsChanged();
-
-                    // The icon is picked again only when the replaced image belongs to the current
-                    // value. An image set for another state shows up once the value reaches that
-                    // state.
-                    if(_value == TelvarenCondition.None)
-                    {
-                        OnValueChanged();
-                        OnInvalidated();
-                    }
-                }
-            }
-        }
-
+                    RefreshImages(TelvarenCondition.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon displayed while <see cref="ShownValue"/> is <c>True</c>.
+        /// </summary>
+        /// <value>The image, or <c>null</c> for no icon.</value>
         public ITelvarenImage TrueImage
         {
             get
@@ -218,17 +237,15 @@
                 if(_trueImage != value)
                 {
                     _trueImage = value;
-                    OnClientBoundsChanged();
-
-                    if(_value == TelvarenCondition.True)
-                    {
-                        OnValueChanged();
-                        OnInvalidated();
-                    }
-                }
-            }
-        }
-
+                    RefreshImages(TelvarenCondition.True);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon displayed while <see cref="ShownValue"/> is <c>False</c>.
+        /// </summary>
+        /// <value>The image, or <c>null</c> for no icon.</value>
         public ITelvarenImage FalseImage
         {
             get
@@ -240,17 +257,15 @@
                 if(_falseImage != value)
                 {
                     _falseImage = value;
-                    OnClientBoundsChanged();
-
-                    if(_value == TelvarenCondition.False)
-                    {
-                        OnValueChanged();
-                        OnInvalidated();
-                    }
-                }
-            }
-        }
-
+                    RefreshImages(TelvarenCondition.False);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon displayed while <see cref="ShownValue"/> is <c>Both</c>.
+        /// </summary>
+        /// <value>The image, or <c>null</c> for no icon.</value>
         public ITelvarenImage BothImage
         {
             get
@@ -262,13 +277,7 @@
                 if(_bothImage != value)
                 {
                     _bothImage = value;
-                    OnClientBoundsChanged();
-
-                    if(_value == TelvarenCondition.Both)
-                    {
-                        OnValueChanged();
-                        OnInvalidated();
-                    }
+                    RefreshImages(TelvarenCondition.Both);
                 }
             }
         }
@@ -611,6 +620,92 @@
             }
         }
 
+        // With ForceValue Both, both sides count as forced.
+        private bool TrueForced
+        {
+            get { return _forceValue == TelvarenCondition.True || _forceValue == TelvarenCondition.Both; }
+        }
+        private bool FalseForced
+        {
+            get { return _forceValue == TelvarenCondition.False || _forceValue == TelvarenCondition.Both; }
+        }
+
+        private ITelvarenImage GetImage(TelvarenCondition condition)
+        {
+            switch (condition)
+            {
+                case TelvarenCondition.True:
+                    return _trueImage;
+                case TelvarenCondition.False:
+                    return _falseImage;
+                case TelvarenCondition.Both:
+                    return _bothImage;
+                default:
+                    return _noneImage;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in line with a replaced image, without reporting a value change.
+        /// </summary>
+        /// <param name="condition">The condition that the replaced image belongs to.</param>
+        private void RefreshImages(TelvarenCondition condition)
+        {
+            // The largest image sets the text gap, so the layout is redone even when the replaced
+            // image is not on display.
+            OnClientBoundsChanged();
+
+            if (_trueButton == null || _falseButton == null)
+            {
+                return;
+            }
+            // The image of _value counts even while another one is forced, because the update also
+            // applies the button states that belong to _value.
+            if (condition == _value || condition == ShownValue)
+            {
+                UpdateAppearance();
+                OnInvalidated();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current and forced values to the buttons and the icon.  Raises no events.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // All the button and icon changes below are batched into one update.
+            BeginUpdate();
+            try
+            {
+                // True or False enables and selects only the matching button. Both enables both
+                // buttons with neither selected. None, and any other value, disables both buttons.
+                bool bTrue = _value == TelvarenCondition.True;
+                bool bFalse = _value == TelvarenCondition.False;
+                bool bBoth = _value == TelvarenCondition.Both;
+
+                // A forced side is always selected, and it deselects the opposite side unless that
+                // one is forced too.
+                UpdateButton(_trueButton, bTrue, bTrue || bBoth, (bTrue && !FalseForced) || TrueForced);
+                UpdateButton(_falseButton, bFalse, bFalse || bBoth, (bFalse && !TrueForced) || FalseForced);
+
+                _iconView.Icon = GetImage(ShownValue);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private static void UpdateButton(TelvarenButtonView button, bool bActive, bool bEnabled, bool bSelected)
+        {
+            button.Value = bActive ? TelvarenCondition.True : TelvarenCondition.False;
+            button.Enabled = bEnabled;
+            button.Selected = bSelected;
+            // Selection changed outside the button's own rendering, so cached images are dropped
+            // to make it redraw.
+            button.ClearCachedImages();
+        }
+
         protected virtual bool OnValueChanging(TelvarenCondition newValue)
         {
             if (ValueChanging != null)
@@ -644,86 +739,10 @@
             {
                 return;
             }
-            // With ForceValue Both, both flags are true.
-            bool bTrueForced = _forceValue == TelvarenCondition.True || _forceValue == TelvarenCondition.Both;
-            bool bFalseForced = _forceValue == TelvarenCondition.False || _forceValue == TelvarenCondition.Both;
-
-            // All the button and icon changes below are batched into one update.
-            BeginUpdate();
-            try
-            {
-                // True or False enables and selects only the matching button. Both enables both
-                // buttons with neither selected. None, and any other value, disables both buttons.
-                switch (_value)
-                {
-                    case TelvarenCondition.True:
-                        _trueButton.Value = TelvarenCondition.True;
-                         _trueButton.Enabled = true;
-                         _trueButton.Selected = true;
-                        _falseButton.Value = TelvarenCondition.False;
-                        _falseButton.Enabled = false;
-                        _falseButton.Selected = false;
-
-                        _iconView.Icon = _trueImage;
-                        break;
-                    case TelvarenCondition.False:
-                        _trueButton.Value = TelvarenCondition.False;
-                        _trueButton.Enabled = false;
-                        _trueButton.Selected = false;
-                        _falseButton.Value = TelvarenCondition.True;
-                        _falseButton.Enabled = true;
-                        _falseButton.Selected = true;
-
-                        _iconView.Icon = _falseImage;
-
-                        break;
-                    case TelvarenCondition.Both:
-                        _trueButton.Value = TelvarenCondition.False;
-                        _trueButton.Enabled = true;
-                        _trueButton.Selected = false;
-                        _falseButton.Value = TelvarenCondition.False;
-                        _falseButton.Enabled = true;
-                        _falseButton.Selected = false;
-
-                        _iconView.Icon = _bothImage;
-                        break;
-                    default:
-                        _trueButton.Value = TelvarenCondition.False;
-                        _trueButton.Enabled = false;
-                        _trueButton.Selected = false;
-                        _falseButton.Value = TelvarenCondition.False;
-                        _falseButton.Enabled = false;
-                        _falseButton.Selected = false;
-
-                        _iconView.Icon = _noneImage;
-                        break;
-                }
-
-                // special skin stuff
-                _trueButton.Selected = (_trueButton.Selected && !bFalseForced) || bTrueForced;
-                _falseButton.Selected = (_falseButton.Selected && !bTrueForced) || bFalseForced;
-                // Selection changed outside the buttons' own rendering, so cached images are
-                // dropped to make them redraw.
-                _trueButton.ClearCachedImages();
-                _falseButton.ClearCachedImages();
-
-                // The forced state also decides the icon, overriding the one picked from _value.
-                if(bFalseForced)
-                {
-                    _iconView.Icon = (bTrueForced) ? _bothImage : _falseImage;
-                }
-                else if(bTrueForced)
-                {
-                    _iconView.Icon = _trueImage;
-                }
-            }
-            finally
-            {
-                EndUpdate();
-            }
-
-            // Raised after EndUpdate, so listeners see the finished state. It is also raised when
-            // only ForceValue changed.
+            UpdateAppearance();
+
+            // Raised after the appearance is updated, so listeners see the finished state. It is
+            // also raised when only ForceValue changed.
             if(ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
